The set step of the analysis wizard leaves the wizard half changed when its start fails. If the view model throws while starting, the split image viewer stays in place and Finish can stay enabled, although the step has nothing valid to finish. Ending the step afterwards also ends a view model that it never started. A failed start should leave the analysis viewer showing and Finish disabled, and the original error should still reach the caller. The step should end the view model only if it started it, and a failing end should still set the Finish state. Successful runs must behave as today.

BeginStepCore changes three things in a fixed order. It sets ParentWizard.IsFinishEnabled from IsLastStep, it calls SetImageSplitViewer, and it calls ClassViewModel.BeginViewModel with the direction and Key. Nothing handles a failure in the last two calls. If BeginViewModel throws, the exception leaves the method with the first two changes still in force.

EndStepCore has the matching gap. It restores the analysis viewer, calls EndViewModel and then sets the finish state, without checking whether the start ever succeeded. After a failed start it therefore ends a view model that this step did not bring up. That matters all the more because GetViewModelCore returns the wizard's single ClassViewModel, which other steps share, so a stray end can affect more than this step. In addition, if EndViewModel itself throws, the assignment of IsFinishEnabled after it is never reached.

Take the set step as the last step, entered forward, with a BeginViewModel that throws. Under the present lines IsFinishEnabled is true, the split viewer is showing and the exception propagates. If the wizard then ends the step forward, EndViewModel(true) runs and IsFinishEnabled is set to true again. Under the new lines the same failure gives IsFinishEnabled false and the analysis viewer, and the same exception propagates. A later end restores the analysis viewer once more, skips EndViewModel and leaves IsFinishEnabled false.

For comparison, take the same step with a start that succeeds and an end in the backward direction. Both versions set IsFinishEnabled to true, switch to the split viewer and call BeginViewModel(true, Key). On the way out, both switch to the analysis viewer, call EndViewModel(false) and set IsFinishEnabled from IsLastStep. The order of these calls is the same as well, which I want to keep because the comment in BeginStepCore says that the split viewer must already be in place during BeginViewModel.

I put both SetImageSplitViewer and BeginViewModel inside one try block, because a viewer switch that fails halfway is as bad as a view model that fails. The catch block calls a small private method, UndoBegin, and then uses a bare throw, so the caller receives the original exception with its stack trace. I do not catch a particular exception type, since the undo is the same for every cause and nothing is swallowed.

The value to give Finish after a failure needs some thought, because I do not want to read the old value back and restore it. Setting it to false is right in either case. If this is not the last step, IsLastStep has already made it false. If it is the last step, then neither this step, which did not start, nor an earlier one should offer Finish. UndoBegin does this before it touches the viewer, so Finish is off even if SetImageAnalysisViewer fails too. In that rare case the second exception replaces the first one, and I accept that in exchange for simple code.

An alternative would be to call BeginViewModel first and change the viewer and Finish only once it has succeeded. That would need no undo, but it breaks the stated order between the split viewer and BeginViewModel. Another would be to call EndViewModel from the catch block. I avoid that because a view model that threw halfway through its start is in an unknown state, and ending it could raise a second error or store something incomplete.

The step has to remember whether the start succeeded, so a private field, isViewModelStarted, holds that fact. BeginStepCore clears it before the try block and sets it only after BeginViewModel returns. EndStepCore still restores the analysis viewer every time, as its comment promises, and then returns early if the field is false. One consequence is that a second end after a successful one no longer calls EndViewModel again. This relies on the wizard using the same step instance for the start and the end, which is probably so but should be checked.

When EndViewModel throws, the field stays true, because it is cleared only after that call returns. A repeated attempt to leave the step therefore calls EndViewModel again, as it does now. The finish state moves into a finally block, so it is set from IsLastStep even on that path. The gain there is modest: BeginStepCore already assigned the same expression, so it matters only when something else changed Finish while the step was active.

Tests should pin down the failing start first: a view model whose BeginViewModel throws must leave the analysis viewer showing and Finish disabled, and the thrown exception must be the same object. An end after that must not call EndViewModel and must leave Finish disabled. A failing EndViewModel must still leave Finish equal to IsLastStep, and a second end must call it again. Finally, a successful start and end in each direction should record the same sequence of calls as today.

@@ -2,7 +2,8 @@
  * Wizard step for the set page, driving the wizard's shared ClassViewModel. On entry it switches
  * the wizard to the split image viewer and starts the view model with this step's key. On exit it
  * switches back to the analysis viewer and ends the view model. The finish button state is set
- * from IsLastStep in both directions.
+ * from IsLastStep in both directions. When the step fails to start, it puts the analysis viewer
+ * back, disables the finish button and does not end the view model later.
  */
 using System;
 using Zenlelio.Micro.Analyzing.ViewModels;
@@ -21,6 +22,11 @@
         /// The unique key of the step
         /// </summary>
         public const string Key = "Set";
+
+        /// <summary>
+        /// Whether this step has started the view model and not yet ended it
+        /// </summary>
+        private bool isViewModelStarted;
 
         /// <summary>
         /// Creates a new instance of the AnalysisWizardStepSet class
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Performs any actions that need to be performed when the step starts
+        /// Performs any actions that need to be performed when the step starts, and undoes them
+        /// when the start fails
         /// </summary>
         /// <param name="stepOptions">step options like step direction</param>
         protected override void BeginStepCore(WizardStepOptions stepOptions)
@@ -60,11 +67,25 @@
 
             bool isForward = stepOptions.StepDirection == WizardStepDirection.Forward;
 
-            // The viewer is switched before the view model starts, so the split viewer is already
-            // in place during BeginViewModel.
-            AnalysisWizard1.SetImageSplitViewer();
+            isViewModelStarted = false;
 
-            ClassViewModel.BeginViewModel(isForward, Key);
+            try
+            {
+                // The viewer is switched before the view model starts, so the split viewer is
+                // already in place during BeginViewModel.
+                AnalysisWizard1.SetImageSplitViewer();
+
+                ClassViewModel.BeginViewModel(isForward, Key);
+
+                isViewModelStarted = true;
+            }
+            catch
+            {
+                // The caller still gets the original error, but not a half changed wizard.
+                UndoBegin();
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,9 +100,24 @@
             // whatever the direction.
             AnalysisWizard1.SetImageAnalysisViewer();
 
-            ClassViewModel.EndViewModel(isForward);
+            if (!isViewModelStarted)
+            {
+                // There is no view model to end, and the finish state stays as it is. After a
+                // failed start that means disabled.
+                return;
+            }
 
-            ParentWizard.IsFinishEnabled = IsLastStep;
+            try
+            {
+                ClassViewModel.EndViewModel(isForward);
+
+                // Only cleared on success, so a repeated end tries the view model again.
+                isViewModelStarted = false;
+            }
+            finally
+            {
+                ParentWizard.IsFinishEnabled = IsLastStep;
+            }
         }
 
         /// <summary>
@@ -93,5 +129,16 @@
             // Shares the wizard's single ClassViewModel with the other steps.
             return AnalysisWizard1.ClassViewModel;
         }
+
+        /// <summary>
+        /// Undoes the changes made to the wizard by a start that failed
+        /// </summary>
+        private void UndoBegin()
+        {
+            // Finish comes first, so it is disabled even if the viewer cannot be switched back.
+            ParentWizard.IsFinishEnabled = false;
+
+            AnalysisWizard1.SetImageAnalysisViewer();
+        }
     }
 }
